Every server command searches the whole loaded scene for the component that sends it, though that component rarely changes. Sending a command should not cost a full scene search each time, while a destroyed, deactivated or missing component must be handled as it is today.

StartRequest calls GameObject.FindObjectOfType<UnityServerRequest>() for each request. Unity answers that by going through loaded objects, so the cost grows with the scene and not with the request, and it lands on the main thread just as the player has triggered something. The answer is nearly always the same, since the component is meant to sit on the root object 'SharedComponents', as the error text says.

I want to remember the component once it is found and search only when the remembered one is no longer usable. The field has to be static: commands such as GuildCreateServerCommand are separate subclasses, and probably most instances send once, so a field per instance would help only repeated sends of the same object. I also type it as UnityServerRequest and not as IServerRequest. Unity's overloaded null comparison applies to its own object types, so a destroyed component compares equal to null through the concrete type, while through the interface it would be a plain reference check and look alive.

Destruction is not the only case. FindObjectOfType skips components on inactive game objects, so a remembered component whose object has been switched off must not be used either; checking activeInHierarchy covers that and leads to a fresh search. When the search finds nothing, the field holds null, the same error is logged, and the next request searches again, so a component added later is picked up. One small difference remains: if a scene held two active components, the first one found would stay in use until it goes away. With a single shared component that does not matter.

Take three commands sent in one scene with the component present: the present lines search three times, the new ones once. If the component is then destroyed and another takes its place, the fourth command sees null, searches once and uses the replacement. A test should pin down that case, the deactivated object, and a scene with no component, where every attempt still logs the error.

@@ -113,6 +113,13 @@
         /// </summary>
         private HMACSHA1 _sha1Key;
 
+        /// <summary>
+        /// The component found by the last scene search, shared by all commands. Typed as the
+        /// component and not as IServerRequest, so that Unity's null check notices when it has
+        /// been destroyed.
+        /// </summary>
+        private static UnityServerRequest _serverRequest;
+
         #endregion
 
         #region Constructors
@@ -172,10 +179,15 @@
             byte[] hash = Sha1Key.ComputeHash(requestBytes);
             string hashString = Convert.ToBase64String(hash);
 
-            IServerRequest requestHelper = null;
-            // Looked up in the scene for each request. If none exists, the error is logged and
-            // nothing is sent, so no result handling follows.
-            requestHelper = GameObject.FindObjectOfType<UnityServerRequest>();
+            // The scene is searched only when the last component found is destroyed or inactive.
+            // If none exists, the error is logged and nothing is sent, so no result handling
+            // follows.
+            if (_serverRequest == null || !_serverRequest.gameObject.activeInHierarchy)
+            {
+                _serverRequest = GameObject.FindObjectOfType<UnityServerRequest>();
+            }
+
+            IServerRequest requestHelper = _serverRequest;
             if (requestHelper == null)
             {
                 Logger.Error("The script UnityServerRequest needs to be added as a component to the root game object 'SharedComponents'");
